Braking durations for free-fall stops are only right for one shape of input. A symbol moving in the negative Y direction towards its line gets a negative duration, and one already exactly on its line leads to a division by zero. Ordinary stops get a single correction whose integration step no longer matches the duration it produces, so short stops can miss their line. Every planned stop should have a positive, finite duration that agrees with its own step, in both directions. Symbols with no distance ahead should stop over one time unit, as motionless symbols already do.

The purpose of this calculation is to find how long the stop easing must run so that a symbol slowing down from its current speed covers the remaining distance to its line. Today `Update` does this inline. It derives `y1`, the signed distance from the symbol to its line, and divides it by `Math.Abs(brakingInfo.Velocity.Y)` to get `brakingTime`, the time needed at constant speed. It then divides by the distance covered by the unit stop curve, because an easing that slows down needs longer.

The first weakness is the sign. `y1` keeps its sign while the velocity loses its own, so `brakingTime` is positive only when the line has a larger Y than the symbol. A symbol with negative velocity heading for a line with a smaller Y is a valid stop, but it gets a negative time. The system also attaches `Math.Sign(brakingInfo.Velocity.Y)` to the entity, so a negative velocity is clearly a value this code expects to meet.

Take an offset of 0, a symbol height of 100, line 1, a position of 300 and a velocity of -20. The present lines compute `y1` as -200 and `brakingTime` as -10. If the unit curve covers 0.5, the first estimate is -20 and the integrator receives a step of -0.05. Whatever it makes of that step, the input is meaningless. Dividing -200 by the signed velocity gives 10 instead, and the first estimate becomes 20, the same as for the mirrored downward stop.

The second weakness is a symbol that is exactly on its line but still moving. There `y1` is 0, so the estimate is 0, and `1/integratedTime[reelIndex]` is a float division by zero that yields infinity as the integration step. The existing guard checks only the velocity, so it does not catch this case. Zero velocity is the only situation that currently reaches the 1.0 fallback.

The third weakness affects ordinary stops. The first estimate comes from `integratedDest`, which is computed with a very fine step. The code then integrates with a step of one over that estimate, which suggests that the real motion advances one time unit per update. That correction changes the duration, so the step used for it belongs to the old duration and not to the one that is stored. Long stops barely notice, but on short ones the mismatch is considerable.

A small example shows the size of it. Assume a linear easing and an integrator that samples at the start of each step, which I still have to check. With a distance of 40 and a velocity of 20, `brakingTime` is 2 and the first estimate is 4. A step of 0.25 gives a travel of 0.625, so the present result is 3.2. Playing that back in whole time units gives speeds of 20, 13.75, 7.5 and 1.25, which add up to 42.5 instead of 40.

Repeating the same correction fixes this. Under the same assumptions, 3.2 leads to about 3.012, and the following passes settle at about 3.0. At that duration the speeds are 20, about 13.33 and about 6.67, which add up to the required 40. The rule is the one the code already applies, carried on until the duration and its step agree, so I do not need a second model of the motion or any knowledge of a particular easing.

I considered integrating with `INTEGRATION_PRECISION` only and dropping the correction altogether. That would be simpler, but it would give 4 in the example, which is further from the line than today's 3.2. Solving for the duration in closed form is not possible either, because `config.GetStopEasing` supplies an arbitrary time function for each reel. Iterating on the existing correction is the smallest approach that works for every easing.

The loop needs a bound. With coarse steps, the number of samples changes abruptly as the duration moves, so a stop could in principle alternate between two values. I cap the loop at eight passes and leave it early once a pass changes the duration by no more than 0.001 of its new value. If the cap is reached, the last refined duration is used. Each pass builds a fresh curve, as the code already does for each integration, because I do not want to assume that `Integrate` leaves its argument untouched.

Very short stops need one more rule. When the duration drops below one time unit, its reciprocal exceeds the whole length of the unit curve. Repeating the correction with such a step could shrink the duration further on every pass. I therefore limit the step to 1, which means one sample for the entire curve. I do not raise the duration itself to a minimum, because a fast symbol close to its line may well need less than one unit. If the integrator reports no travel for a step, I keep the current estimate instead of dividing by zero.

If the line is not ahead, no braking duration can bring the symbol to it. This covers a zero distance as well as a velocity that points away from the line. I give these stops the same duration of 1 that motionless symbols already get. A negative velocity with a line at a larger Y currently produces a positive duration while the symbol moves away, so its result changes too. `FinalPosition` still names the line, and the code that consumes it probably places the symbol there when braking ends. That is worth checking.

I also want the distance and the attached final position to come from one expression. At present `y1` subtracts the offset from the position first, while `FinalPosition` adds the offset to the line coordinate. The two groupings can round differently, so a symbol placed exactly at its final position might still show a tiny distance. Computing `finalPosition` once and subtracting the symbol's position from it gives exactly zero in that case. The line is then read once, and a negative line still only skips `SetMappedWinIndex`.

With the calculation in `CalculateBrakingDuration`, the result is a plain return value, and `integratedTime` no longer has a purpose. It is indexed by reel, yet each entity overwrites its slot before reading it, so nothing useful is carried from one symbol to the next. Removing it also removes the new array allocated after every update that did work. `integratedDest` stays, since it is fixed for each reel. `FreeFallReelsEngine` constructs the system with the engine, the configuration and the icon enumerator, and that signature does not change.

Tests should pin down mirrored stops first: equal distances and speeds in opposite directions must give equal, positive durations. A moving symbol exactly on its line, a symbol moving away from its line and a motionless symbol should each get a duration of 1. For a short stop, a test should integrate the unit curve with a step of one over the resulting duration and check that travel times duration times speed matches the distance within a small tolerance. A stop shorter than one time unit should stay positive and finite.

@@ -1,10 +1,11 @@
 /*
  * Turns each entity with braking calculation info and a reel index into a planned stop. It
  * computes how long that reel's stop easing must run to cover the distance to the entity's target
- * line. It then attaches the braking interpolation, final position, final enumeration index,
+ * line, or uses a unit duration when that line does not lie ahead of the motion. It then attaches
+ * the braking interpolation, final position, final enumeration index,
  * position in reel and flags. Removing the calculation info afterwards means each entity is
  * handled once. The constructor precomputes, per reel, how far the stop easing travels at unit
- * speed over unit time, and that distance scales every braking time. Enumeration indexes are
+ * speed over unit time, and that distance gives the first estimate. Enumeration indexes are
  * shifted by the line count.
  */
 using Monosyne;
@@ -36,16 +37,19 @@
     /// fixed after construction.
     /// </summary>
     private float[] integratedDest;
-    /// <summary>
-    /// Per-reel scratch for braking durations, replaced by a zeroed array after any update that
-    /// processed entities.
-    /// </summary>
-    private float[] integratedTime;
 
     /// <summary>
     /// Step given to the integrator when precomputing integratedDest.
     /// </summary>
     const float INTEGRATION_PRECISION = 0.0001f;
+    /// <summary>
+    /// Upper bound on refinement passes, in case a duration never settles.
+    /// </summary>
+    const int MAX_REFINEMENT_PASSES = 8;
+    /// <summary>
+    /// Relative change between two passes at which a duration counts as settled.
+    /// </summary>
+    const float DURATION_TOLERANCE = 0.001f;
 
     public FreeFallBrakingCalculationSystem(global::Monosyne.Entities.Engine engine,
       InternalReelsConfig config,
@@ -56,14 +60,11 @@
       this.iconEnumerator = iconEnumerator;
       this.integrationHelper = new IntegrationHelper();
 
-      integratedTime = new float[config.ReelCount];
       integratedDest = new float[config.ReelCount];
 
       for (int i = 0; i < config.ReelCount; ++i)
       {
-        var interp = new VelocityInterpolation().WithParameters(1.0f, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolation)
-          .WithTimeFunction(config.GetStopEasing(i));
-        integratedDest[i] = integrationHelper.Integrate(interp, INTEGRATION_PRECISION);
+        integratedDest[i] = integrationHelper.Integrate(CreateUnitStopCurve(i), INTEGRATION_PRECISION);
       }
 
       this.lineIndex = engine.GetComponentIndex(ComponentNames.LineIndex);
@@ -74,6 +75,44 @@
       this.stoppable = engine.GetEntities(brakingInfoFilter);
     }
 
+    /// <summary>
+    /// Stop easing of the reel, from unit velocity to zero over unit time.
+    /// </summary>
+    private VelocityInterpolation CreateUnitStopCurve(int reel)
+    {
+      return new VelocityInterpolation().WithParameters(1.0f, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolation)
+        .WithTimeFunction(config.GetStopEasing(reel));
+    }
+
+    /// <summary>
+    /// Time the reel's stop easing needs to cover the signed distance from the signed velocity.
+    /// </summary>
+    private float CalculateBrakingDuration(int reel, float distance, float velocity)
+    {
+      // A stopped symbol keeps the unit duration of the stop-easing curve.
+      if (velocity == 0) return 1.0f;
+
+      // Positive only when the target lies ahead; otherwise braking cannot reach it.
+      var constantSpeedTime = distance / velocity;
+      if (constantSpeedTime <= 0) return 1.0f;
+
+      // An easing that slows down needs longer than constant speed to cover the same ground.
+      var duration = constantSpeedTime / integratedDest[reel];
+      for (int pass = 0; pass < MAX_REFINEMENT_PASSES; ++pass)
+      {
+        // One time unit on the unit curve, never longer than the curve itself.
+        var step = Math.Min(1.0f, 1.0f / duration);
+        var travel = integrationHelper.Integrate(CreateUnitStopCurve(reel), step);
+        if (travel <= 0) break;
+
+        var refined = constantSpeedTime / travel;
+        var settled = Math.Abs(refined - duration) <= DURATION_TOLERANCE * refined;
+        duration = refined;
+        if (settled) break;
+      }
+      return duration;
+    }
+
     public override void Update(GameTime time)
     {
       var entityArray = stoppable.Array;
@@ -82,37 +121,18 @@
         var reelIndex = entityArray[i].Get<int>(this.reelIndex);
         var brakingInfo = entityArray[i].Get<BrakingCalculationInfo>(brakingInfoIndex);
 
-        var y = brakingInfo.Position.Y - config.Offset.Y;
-        var y1 = entityArray[i].Get<int>(lineIndex) * config.SymbolSize.Y - y;
-        var brakingTime = new Vector2D(0, y1).Y / Math.Abs(brakingInfo.Velocity.Y);
-
-        // With zero velocity the division above gives infinity or NaN, so that value is not used.
-        if (brakingInfo.Velocity.Y != 0)
-        {
-        // First estimate: the constant-speed time divided by the unit-curve distance, because an
-        // easing that slows down needs longer to cover the same ground.
-        integratedTime[reelIndex] = brakingTime / integratedDest[reelIndex];
-
-        var interp = new VelocityInterpolation().WithParameters(1.0f, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolation)
-          .WithTimeFunction(config.GetStopEasing(reelIndex));
-        // Integrates again with step 1 / estimate and rescales the constant-speed time by that
-        // result.
-        var integratedTimeCurrent = integrationHelper.Integrate(interp, 1/integratedTime[reelIndex]);
-        integratedTime[reelIndex] = brakingTime / (integratedTimeCurrent);
-        }
-        else
-        {
-          // A stopped symbol keeps the unit duration of the stop-easing curve.
-          integratedTime[reelIndex] = 1.0f;
-        }
+        var line = entityArray[i].Get<int>(this.lineIndex);
+        // The stop is planned towards exactly the position attached as FinalPosition below.
+        var finalPosition = new Vector2D(brakingInfo.Position.X, line * config.SymbolSize.Y + config.Offset.Y);
+        var brakingDuration = CalculateBrakingDuration(reelIndex,
+          finalPosition.Y - brakingInfo.Position.Y, brakingInfo.Velocity.Y);
         
 
         // Eases from the entity's vertical velocity down to zero over the computed duration.
-        var brakingInterpolation = new VelocityInterpolation().WithParameters(integratedTime[reelIndex],
+        var brakingInterpolation = new VelocityInterpolation().WithParameters(brakingDuration,
               new Vector2D(0, brakingInfo.Velocity.Y), Vector2D.Zero, Vector2D.LinearInterpolation)
           .WithTimeFunction(config.GetStopEasing(reelIndex));
 
-        var line = entityArray[i].Get<int>(this.lineIndex);
         var enumeration = entityArray[i].Get<uint>(this.enumerationIndex);
         // A negative line skips the enumerator mapping but still receives every other component
         // below.
@@ -125,8 +145,7 @@
           Math.Sign(brakingInfo.Velocity.Y));
         entityArray[i].AddComponent<VelocityInterpolation>(ComponentNames.BrakingInterpolate,
           brakingInterpolation);
-        entityArray[i].AddComponent<Vector2D>(ComponentNames.FinalPosition,
-          new Vector2D(brakingInfo.Position.X, line * config.SymbolSize.Y + config.Offset.Y));
+        entityArray[i].AddComponent<Vector2D>(ComponentNames.FinalPosition, finalPosition);
         entityArray[i].AddComponent<uint>(ComponentNames.FinalEnumerationIndex,
           enumeration + (uint)config.LineCount);
 
@@ -134,10 +153,6 @@
         // computed only once.
         entityArray[i].RemoveComponent(ComponentNames.BrakingCalculationInfo);
       }
-
-      // Durations are meant to live only within one update, so the array is reset after any work.
-      if (entityArray.Length > 0)
-        integratedTime = new float[config.ReelCount];
     }
   }
 }
